When the widened interval reaches past held intervals on both sides, the helper throws away every held interval that lies inside it. It then creates one new item for the whole range and runs the subclass work over all of it again. Time that was already extracted gets processed twice, and the finished items for it are replaced. Only the parts of the requested range that no held interval covers should get new items and work. The held items should stay as they are and be joined with the new parts by the existing merge step.

OnAdd clones the current interval, widens it by half its length on each side and snaps it outward to multiples of 5, capped at TotalTime. It then tries to keep the work to uncovered time. If the start falls inside a held interval, the start moves to that interval's end. If the end falls inside one, the end moves to that interval's start. The comment above those lines says this processes only uncovered time, but that holds only at the two edges. Any held interval lying completely inside the trimmed range is matched by timeInterval.Contains(t), removed from both list and dictionary, and swallowed by a single new item that spans everything.

Take a held interval 10–15 and a current interval of 12–18. The widening gives 9–21 and the snapping gives 5–25. Neither 5 nor 25 lies strictly inside 10–15, so no trimming happens. The held 10–15 is contained, so it is removed, and CreateNewItem and RunAsync run once for 5–25. Five seconds that already had a filled item are extracted again, and the old item is dropped. For audio extraction or key-frame work that is real cost. It grows as the user scrubs back and forth, because each widened request tends to swallow the islands left by earlier ones.

I want the widened interval split into its uncovered gaps instead. Each gap gets its own item and its own RunAsync, and every held interval keeps its item. The merge pass at the end of the try already folds intervals whose end equals the next start. A gap always ends exactly where a held interval starts, or starts exactly where one ends, or touches the outer bound of the request. So the existing merge joins the pieces back into one interval without any new merge logic. In the example, the gaps are 5–10 and 15–25. After both runs the dictionary holds 5–10, 10–15 and 15–25. The fold turns 5–10 and 10–15 into 5–15, then folds 15–25 in, ending with 5–25 built by two MergeItems calls. Only fifteen seconds of new work are done instead of twenty.

I could extend the two edge trims to a loop, but that still yields one contiguous range and cannot leave a hole in the middle. Computing the gaps directly is simpler and also covers the edge cases the trims handle now. A small static FindGaps walks the held intervals sorted by Start, which is what list already holds. It keeps a running position that starts at the request's start. It skips intervals that end at or before the position and stops at the first one that starts at or after the request's end. A held interval that starts after the position opens a gap from the position to its start, and the position then jumps to the held end. Whatever is left between the position and the request's end after the loop is the last gap. Each gap is a Clone of the widened interval with Start and End overwritten. That mirrors how the merge step already builds its keys through Clone, so no constructor of TimeInterval has to be assumed.

The second example shows the new walk agrees with today's trimming where that trimming was right. Take held intervals 0–10 and 30–40 and a snapped request of 5–35. Today the start moves from 5 to 10 and the end from 35 to 30, giving 10–30. The walk passes 0–10 without a gap because its start is not after 5, and moves the position to 10. It then meets 30–40, records the gap 10–30 and moves the position to 40, past the end, so it stops. The result is the same single range.

The early exit needs rethinking. Today it stops when trimming leaves an empty or inverted range, or when there is exactly one held interval and SameTime says it matches. Both cases are simply "no gaps" under the new walk, and so is the case where several held intervals together cover the request. Today that last case still removes the held intervals inside the trimmed range and redoes it unless trimming leaves nothing, as with held 0–10 and 10–20 and a request of exactly 0–20. The check becomes gaps.Count == 0. Because gaps are only recorded when the held start is strictly greater than the position, or the position is strictly less than the end, no gap can have zero length. A gap also never starts at the Start of a held interval, so writing it into the sorted dictionary cannot overwrite a held key.

The loop that removed contained intervals goes away completely. The snapshot comment says the restore undoes both the removals and the new item. It has to say instead that it undoes the new items, since nothing is removed any more. The header comment of the file describes trimming and a single new item, so it needs the same correction.

For running the work I considered starting every RunAsync at once and awaiting Task.WhenAll. The subclasses probably share a decoder or extractor, and running them concurrently is a behaviour change I cannot vouch for. So a private RunGapsAsync awaits them one after another with the same token, and checks the token before each gap. A cancel therefore stops further gaps from starting even when the subclass finishes its current gap without looking at the token. currentTask is set to this sequence, so a newer OnAdd cancels and awaits the whole thing, not just the first piece.

Failure and cancellation keep their present meaning. Any exception from any gap, or from the ThrowIfCancellationRequested after the merge, lands in the existing catch. The catch restores initialDictionary and notifies. Work finished for earlier gaps of the same run is dropped with the rest. That matches the header's promise that a failed or cancelled run restores the earlier set. Keeping partial results would need the merge to run inside the catch as well, and I would rather not blur that rule now.

The error log still interpolates timeInterval. Since that variable is no longer trimmed, the message now names the whole snapped range rather than the trimmed one. That seems the more useful thing to report for a run that covers several pieces. The message text itself is unchanged.

Pass is still called once on the widened interval, before any gaps are computed, exactly as today. It was never called on the trimmed range. Subclasses will see CreateNewItem and RunAsync called once per gap, possibly several times per OnAdd. In each call they get the gap interval, not the widened one. The key-frame helper also calls RunAsync itself with CancellationToken.None on an interval and item of its own, and that path is untouched.

NotifyItemsChanged fires once after all new items are placed, as it fired once after the single item before. It fires again after the merge or after a rollback. I keep the notification count per run the same so that the subclass OnItemsChanged hooks do not suddenly refresh more often.

A test should use a fake subclass that records the intervals passed to CreateNewItem and RunAsync. With 10–15 held and a request snapping to 5–25, it should see 5–10 and 15–25 in that order. The original 10–15 item should reach MergeItems rather than being dropped, and the end state should be one 5–25 key. A request fully covered by two held intervals should cause no calls at all. A cancel raised while the first gap runs should keep the second gap from starting and restore the dictionary as it was before the request.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of time intervals that do not overlap, each paired with an item that a subclass
  * creates and fills through RunAsync. Each change of the view model's current interval leads to
- * OnAdd, which widens and snaps that interval, trims it against the held ones, stores a new item
- * and awaits its work. A newer request cancels an older one, and a failed or cancelled run
- * restores the earlier set. After a run, intervals that touch end to start are merged.
+ * OnAdd, which widens and snaps that interval, splits off the parts that the held ones leave
+ * uncovered, stores a new item for each part and awaits their work one after another. A newer
+ * request cancels an older one, and a failed or cancelled run restores the earlier set. After a
+ * run, intervals that touch end to start are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,43 +76,34 @@
             if (revision != savedRevision)
                 return;
 
-            // This shallow copy is what the catch restores, undoing both the removals and the new
-            // item.
+            // This shallow copy is what the catch restores, undoing the new items. Held items are
+            // never removed here, so nothing else needs undoing.
             var initialDictionary = new SortedDictionary<TimeInterval, T>(dictionary);
 
             var list = dictionary.Keys.OrderBy(t => t.Start).ToList();
 
-            // A start inside a held interval moves to that interval's end, and an end inside one
-            // moves to its start, so only uncovered time is processed.
-            TimeInterval intersectedInterval = list.FirstOrDefault(t => t.Start < timeInterval.Start && t.End > timeInterval.Start);
-            if (intersectedInterval != null)
-                timeInterval.Start = intersectedInterval.End;
-            
-            intersectedInterval = list.FirstOrDefault(t => t.Start < timeInterval.End && t.End > timeInterval.End);
-            if (intersectedInterval != null)
-                timeInterval.End = intersectedInterval.Start;
-
-            // Stops when trimming leaves nothing, or when the only held interval already covers
-            // the same time.
-            if (timeInterval.End <= timeInterval.Start || (list.Count == 1 && timeInterval.SameTime(list[0])))
+            // Only the parts that no held interval covers are processed: 5–25 against a held
+            // 10–15 gives the gaps 5–10 and 15–25, and the held 10–15 keeps its item.
+            var gaps = FindGaps(timeInterval, list);
+
+            // Stops when the held intervals already cover the whole time.
+            if (gaps.Count == 0)
                 return;
 
-            foreach (var t in list.ToList())
-                if (timeInterval.Contains(t))
-                {
-                    list.Remove(t);
-                    dictionary.Remove(t);
-                }
-
-            var item = CreateNewItem(timeInterval);
-
-            dictionary[timeInterval] = item;
+            var newItems = new List<KeyValuePair<TimeInterval, T>>();
+            foreach (var gap in gaps)
+            {
+                var item = CreateNewItem(gap);
+                dictionary[gap] = item;
+                newItems.Add(new KeyValuePair<TimeInterval, T>(gap, item));
+            }
+
             NotifyItemsChanged();
 
             try
             {
                 cancellationTokenSource = new CancellationTokenSource();
-                await (currentTask = RunAsync(timeInterval, item, cancellationTokenSource.Token));
+                await (currentTask = RunGapsAsync(newItems, cancellationTokenSource.Token));
 
                 bool merged = false;
 
@@ -121,7 +113,8 @@
                 };
 
                 // Folds each interval into the previous one, in key order, when its start equals
-                // the previous end: 0–10, 10–20 and 25–30 become 0–20 and 25–30.
+                // the previous end: 0–10, 10–20 and 25–30 become 0–20 and 25–30. A new gap that
+                // ends where a held interval starts, or starts where one ends, joins it here.
                 foreach (var pair in dictionary.Skip(1).ToList())
                 {
                     var lastItem = tempDictionary.Last();
@@ -160,6 +153,58 @@
 
         protected abstract Task RunAsync(TimeInterval timeInterval, T item, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Runs the new items one after another, so that a subclass never fills two of them at
+        /// once, and stops before the next gap once a cancel is requested.
+        /// </summary>
+        async Task RunGapsAsync(List<KeyValuePair<TimeInterval, T>> newItems, CancellationToken cancellationToken)
+        {
+            foreach (var pair in newItems)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await RunAsync(pair.Key, pair.Value, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of timeInterval that none of the held intervals covers, in order of
+        /// start. The held intervals must be sorted by start and must not overlap. Every gap has a
+        /// positive length and touches either a held interval or a bound of timeInterval.
+        /// </summary>
+        static List<TimeInterval> FindGaps(TimeInterval timeInterval, List<TimeInterval> held)
+        {
+            var gaps = new List<TimeInterval>();
+            double position = timeInterval.Start;
+
+            foreach (var t in held)
+            {
+                if (t.End <= position)
+                    continue;
+                if (t.Start >= timeInterval.End)
+                    break;
+
+                if (t.Start > position)
+                    gaps.Add(CreateGap(timeInterval, position, t.Start));
+
+                position = Math.Max(position, t.End);
+                if (position >= timeInterval.End)
+                    break;
+            }
+
+            if (position < timeInterval.End)
+                gaps.Add(CreateGap(timeInterval, position, timeInterval.End));
+
+            return gaps;
+        }
+
+        static TimeInterval CreateGap(TimeInterval source, double start, double end)
+        {
+            var gap = source.Clone;
+            gap.Start = start;
+            gap.End = end;
+            return gap;
+        }
+
         public event EventHandler ItemsChanged;
 
         void NotifyItemsChanged()
